A delayed effect reset can fire after a newer effect has started and cut it short. For example, an ani clip scheduled to reset after 0.5 s ends a change clip started just after it. Only the reset of the latest request should apply.

Each call to delayResetEffectType starts its own coroutine through delayResetEffect, and nothing tracks or stops it. playMultiClipEffect also knows nothing about resets that are still pending. Callers typically play EnumClipEffectAniClip and then call delayResetEffectType(0.5f), or play EnumChangeEffectClip and call delayResetEffectType(2.6f). If these pairs overlap, the older coroutine keeps running and calls resetEffectType while the newer clip is still playing.

Take an ani request with a 0.5 s reset at t=0, then a change request with a 2.6 s reset at t=0.2. Today the first coroutine fires at t=0.5. m_enumEffectType is EnumChangeEffectClip, so resetEffectType turns it into EnumClipEffectDefaultClip, sets nPlayMode to default and clears m_bIsPlaying. The change clip is cut after 0.3 s. At t=2.8 the second reset finds the default type and returns. With the fix, the change request discards the pending 0.5 s reset, and the effect returns to default at t=2.8 as intended.

The fix keeps one Coroutine handle for the pending reset. delayResetEffectType stops any handle it already holds before it starts and stores the new one. delayResetEffect clears the handle once the wait is over, so a finished coroutine is never stopped. playMultiClipEffect cancels the pending reset once it accepts a new type, after the same-type early return. A new effect should not inherit a timer that belonged to the previous one. An ignored repeat of the same type leaves the timer alone. I could have only replaced the handle inside delayResetEffectType. That would miss callers that play an effect without scheduling a reset, such as a play followed by a direct resetEffectType, where a stale timer could still hit the new clip. The EnumPixieScatter_Ani path cancels first and then schedules its own 0.5 s reset, so it still works.

Some behaviour changes. A repeated same-type request followed by another delayResetEffectType now pushes the reset to the later deadline instead of keeping the earlier one. A direct resetEffectType call does not cancel a pending timer, but a late timer on an already-default type returns early. A test should run ani plus 0.5 s, then change plus 2.6 s, 0.2 s apart. It should check that nPlayMode stays at the change mode past t=0.5 and is back to default after t=2.8.

@@ -81,6 +81,12 @@
             return;
         }
         m_enumEffectType = effectType;
+        // A new effect must not be ended by a reset that was scheduled for the previous one.
+        if (m_resetCoroutine != null)
+        {
+            StopCoroutine(m_resetCoroutine);
+            m_resetCoroutine = null;
+        }
         if (effectType == enumMultiClipEffectType.EnumPixieScatter_Stop || effectType == enumMultiClipEffectType.EnumMardigrasLampEffect_Stop || effectType == enumMultiClipEffectType.EnumClipEffectDefaultClip)
         {
             m_nPlayMode = (int)EnumMultiClipPlayMode.EnumPlayModeDefault;
@@ -161,14 +167,22 @@
 		
         m_animator.SetInteger("nPlayMode", m_nPlayMode);
     }
+    // Pending delayed reset; a newer request replaces it instead of running alongside it.
+    Coroutine m_resetCoroutine;
+
     public IEnumerator delayResetEffect(float ftime)
     {
         yield return new WaitForSeconds(ftime);
+        m_resetCoroutine = null;
         resetEffectType();
     }
     public void delayResetEffectType(float ftime = 0.5f)
     {
-        StartCoroutine(delayResetEffect(ftime));
+        if (m_resetCoroutine != null)
+        {
+            StopCoroutine(m_resetCoroutine);
+        }
+        m_resetCoroutine = StartCoroutine(delayResetEffect(ftime));
     }
 
 
